Fire from a Hexplosion is left behind when its owner moves. The spot is fixed when a cycle begins, but nothing burns until the start delay has passed, and by then the character can be far away. Fire should start beside the owner's current position and keep moving with the owner while it burns, holding one random offset per cycle. A change to PlaceDev should count from the next Update. Callers who want a burst to remain where it caught fire should be able to set a public StayPut field, off by default. Delay, duration and existing constructor calls stay as they are.

The trouble is in when the position is worked out. Update calls FindPos only while counter is 0, and FindPos builds Pos from owner.CentrePos, PlaceDev and two random numbers in one go. After that call counter goes up, and Pos is not recalculated in Update until counter is back at zero. AddFire then hands that same Pos to the particle system. So the fire appears where the owner was at the start of the wait, not where the owner is when the wait ends.

How bad this is depends on startDev, since that is the time between choosing the spot and using it. Bateman builds six of these with a start of i * 40 and a spread of 64 by 80, so the last one probably waits 200 units before it burns. Rodan uses 20 * i with a spread of only 8 by 12, where even a small movement takes the fire outside the intended area. A character standing still hides the problem completely.

Take a start delay of 200, an owner whose centre is at (100, 50) on the first Update and moves 1 along X per call, a timeDelta of 1, a zero PlaceDev and a drawn offset of (10, -5). Today Pos becomes (110, 45) on the first call and stays there. The test counter > startDev first holds on call 201, when the owner is at (300, 50), so the fire starts 190 behind the owner's centre, well beyond a spread of 64. With the offset stored and the spot recomputed, the same call fires at (310, 45), which is the 10 to the right that was drawn.

The root cause is that the random part and the owner's part are added together and only the sum is kept. I separate them: jitter holds the random offset for the cycle, and a small method, PlaceAtOwner, puts Pos at the owner's centre plus PlaceDev plus jitter. FindPos keeps its name and its meaning of choosing a new spot, because it is protected and a subclass may call it; it now draws jitter and then places. The X number is still drawn before the Y number, with the same truncated bounds, so the use of the random source per cycle does not change.

The obvious alternative is to call FindPos at every Update. That would follow the owner, but it would also draw a new offset each time, and the burst would become a scatter over the whole spread instead of a fire in one place. Another is to move the draw to the moment the fire starts. That cures the delay but still leaves the fire standing while the owner walks on during the burst, and it shifts the random draws in relation to other users of the same source. Keeping the draw at zero avoids both.

Staying in place during the burn is still a reasonable look, for instance for something blowing up on the ground, so I make it a choice through StayPut. It is false by default, since the class is meant to burn around a character. When it is true the spot follows only while counter is at or below startDev. The check comes before counter is advanced, so the call that starts the fire still places it at the owner's current position, and later calls in that burst leave it alone. In the example, call 205 has the owner at 304: the default gives X 314, StayPut gives 310.

Two boundary cases need care. With a start of 0 the first call has counter at 0, so FindPos both draws and places, and the fire can begin in that same call if timeDelta is positive. With a timeDelta of 0 at the start of a cycle, counter remains 0 and a new offset is drawn every call, exactly as now, and the comment has to keep saying so. Switching StayPut off in the middle of a burst makes the spot jump back to the owner on the next call, which seems right to me.

There are two effects a caller can notice. PlaceDev is public and is now read on every Update that places the spot, so a change made mid-cycle takes effect at once instead of waiting for the next cycle. Pos is also rewritten on those calls, so any code that assigns Pos from outside would be overruled sooner; that is unlikely, but it still has to be checked in the callers.

A test should move the owner during the delay and assert that the first particle position equals the current centre plus one offset within the spread. It should then move the owner during the burn and assert that the offset is constant by default, and that the position is constant with StayPut set. A third case should leave the owner still and confirm that Pos does not change within a cycle, which guards against redrawing the offset by mistake.

@@ -1,7 +1,9 @@
 /*
  * Drives a repeating burst of fire around a character. Each Update advances a timer and picks a
- * fresh jittered spot near the owner while the timer is at zero. Fire is emitted there once the
- * start delay has passed, and the timer resets after duration more units so the next cycle moves.
+ * fresh random offset from the owner while the timer is at zero. The spot keeps that offset as the
+ * owner moves, so the fire starts beside the owner once the start delay has passed. It then goes on
+ * moving with the owner, or stays where it caught fire if StayPut is set. The timer resets after
+ * duration more units so the next cycle gets a new offset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +17,13 @@
         protected float duration = 10.0f;
         protected float counter;
         protected float startDev;
+        // Fixed shift from the owner's centre, read each time the spot is placed.
         public Vector2 PlaceDev = Vector2.Zero;
+        // When set, a burst stays where it caught fire. Otherwise it moves with the owner. In both
+        // cases the spot follows the owner until the start delay has passed.
+        public bool StayPut = false;
+        // Random part of the spot, drawn once per cycle and kept relative to the owner.
+        protected Vector2 jitter = Vector2.Zero;
         protected Vector2 spread;
         protected BipedalCharacter owner;
 
@@ -39,21 +47,29 @@
         }
 
         /// <summary>
-        /// The position is the owner's centre plus PlaceDev, plus a random integer offset from
-        /// Gus.NextInt between -spread and spread on each axis, with spread truncated to int.
+        /// Picks a new spot for the cycle. The jitter is a random integer offset from Gus.NextInt
+        /// between -spread and spread on each axis, with spread truncated to int.
         /// </summary>
         protected void FindPos()
         {
-            this.Pos = new Vector3(owner.CentrePos + PlaceDev, 0.0f);
-            this.Pos += new Vector3(Gus.NextInt((int)-spread.X, (int)spread.X), Gus.NextInt((int)-spread.Y, (int)spread.Y), 0.0f);
+            this.jitter = new Vector2(Gus.NextInt((int)-spread.X, (int)spread.X), Gus.NextInt((int)-spread.Y, (int)spread.Y));
+            PlaceAtOwner();
         }
 
         public void Update(float timeDelta)
         {
-            // Zero marks a new cycle; if timeDelta is zero the counter stays there and a new spot
-            // is drawn on every call.
+            // Zero marks a new cycle; if timeDelta is zero the counter stays there and a new
+            // offset is drawn on every call.
             if (counter == 0)
+            {
                 FindPos();
+            }
+            // The counter is not advanced yet, so the call that starts the fire still places it at
+            // the owner, even with StayPut. Only the later calls of that burst leave it alone.
+            else if (!StayPut || counter <= startDev)
+            {
+                PlaceAtOwner();
+            }
             counter += timeDelta;
             if (counter > startDev)
             {
@@ -67,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// Moves the spot to the owner's present centre plus PlaceDev, plus the jitter of this
+        /// cycle. Draws no random numbers, so the offset from the owner does not change.
+        /// </summary>
+        protected void PlaceAtOwner()
+        {
+            this.Pos = new Vector3(owner.CentrePos + PlaceDev + jitter, 0.0f);
+        }
+
         protected void AddFire()
         {
             fire.AddParticle(Pos, topLeft);
